Values put into the shared data context of the collector settings outlive the collection they were stored for. When the user switches to another collection type, a later step can still read what was left under the same key by the previous one, unless every caller remembers to clean up. Callers should be able to say, when storing a value, that it belongs to the current collection only, and such values should be gone once the current collection type changes to a different one. Values stored the way they are today must keep surviving a switch.

The settings object holds session state between steps, and part of that state is a loose bag of named values. CurrentCollectionType is a plain auto-property today, so assigning it has no effect on anything else. AddOrUpdateToDataContext writes the item straight into a ConcurrentDictionary of string to object, and nothing in that store says which collection a value was meant for. A value therefore stays readable after the type has moved on, and the type check on reading does not help when both collections use the same key with the same type.

A small example shows it. With one collection type current, a step stores the integer 3 under "SelectedCount". The type is then changed to another one, and a step there calls GetFromDataContext<int>("SelectedCount"). Under the present lines the key is found, 3 is an int, and the caller gets 3 from the earlier collection. If the value had been stored for the current collection only, the same read should give 0, the default for int, just as if the key had never been written.

Clearing the whole context on every type change would be the shortest route, but it would throw away values that callers may rightly expect to last for the whole session. I can't tell from the stored object alone which is which, so the choice has to come from the caller who stores it. That makes it opt-in: a second form of AddOrUpdateToDataContext with a boolean, while the two-argument form passes false and keeps its present meaning. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it.

The lifetime has to be stored somewhere. A second collection of scoped keys beside the dictionary is possible, but then each write touches two structures, and another thread can see the value without its marker or the marker without its value. The field's own comment says the concurrent dictionary is there so threads need no extra locking, and I want that to remain true. So I wrap each value in a small private entry holding the value and its flag. One dictionary write then replaces both together, and the last write still wins: storing a key again the ordinary way turns a scoped value into a lasting one, and the reverse holds too.

Reading needs only to look inside the entry. TryGetValue finds the entry, IsInstanceOfType is asked about the wrapped value, and the cast applies to that same value. A stored null still fails the instance check and gives default, because the entry exists but its value is null. A value of another type still gives default as well. Nothing about the wrapper leaks out, since the entry class is private and the method still returns T.

The drop belongs in the setter of CurrentCollectionType, since that is the moment the scoped values lose their meaning. It compares the old and new type first and returns when they are equal, so reassigning the same type, which a window may well do when it reopens, keeps everything. I compare through EqualityComparer<CollectionType>.Default, which works without assuming more about the type than that it has sensible equality. CollectionType is probably an enum, in which case this is a plain value comparison.

One edge follows from this. Before the first assignment the property holds the default of its type, so a scoped value stored that early is dropped when the first assignment picks something different. That is consistent with the rule, but a caller should set the type before storing scoped values, and the remark on the property states when the drop happens.

Order inside the setter matters when other threads are at work. If the new type were assigned first, a thread that sees it could store a scoped value and then lose it to the sweep still running. Sweeping first avoids that. The other side of the trade is that a late write from the old collection can slip in after the sweep and survive; closing that gap would take a lock around every write, which seems too much for this store. The sweep also removes a pair only while the key still holds the very entry it looked at, so a fresh value written to that key in between is not lost. Enumerating a ConcurrentDictionary while removing from it is allowed.

Dropping a value only releases the reference; it does not dispose or close anything. If someone stores a window or controller as a scoped value, closing it remains their job, as it is when a key is overwritten today. ClearDataContext needs no change, because emptying the dictionary removes both kinds of entry.

Tests should pin the opt-in and the default side by side: store one value each way, change the type, and expect the scoped one to read as default while the ordinary one is still there. Further cases are assigning the same type again and still reading the scoped value, overwriting a scoped key through the two-argument form and seeing it survive a switch, and a stored null and a mismatched type still giving default.

@@ -5,6 +5,7 @@
 using SeltaRio.Utility.Enums;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,7 +18,23 @@
 		/// Per-session collection state shared across the app. The collector windows, progress
 		/// controllers and picked files and folders are held here between steps.
 		/// </summary>
-		public CollectionType CurrentCollectionType { get; set; }
+		/// <remarks>
+		/// Changing the type drops the data context values that were stored for the current
+		/// collection only. Assigning the same type again leaves them in place.
+		/// </remarks>
+		public CollectionType CurrentCollectionType
+		{
+			get { return _currentCollectionType; }
+			set
+			{
+				if (EqualityComparer<CollectionType>.Default.Equals(_currentCollectionType, value))
+					return;
+
+				// Sweep before the assignment, so a value stored under the new type is not swept.
+				RemoveCurrentCollectionData();
+				_currentCollectionType = value;
+			}
+		}
 		public CollectorMode CollectorMode { get; set; }
 		public IAssetTypeController CurrentAssetType { get; set; }
 		public string ProjectName { get; set; }
@@ -41,7 +58,9 @@
 		/// A concurrent dictionary lets different threads read and write context values without
 		/// extra locking.
 		/// </summary>
-		private ConcurrentDictionary<string, object> _dataContext = new ConcurrentDictionary<string, object>();
+		private ConcurrentDictionary<string, DataContextEntry> _dataContext = new ConcurrentDictionary<string, DataContextEntry>();
+
+		private CollectionType _currentCollectionType;
 
 		/// <summary>
 		/// Adds or updates a DataContext value
@@ -51,9 +70,23 @@
 		/// <param name="itemToAdd">The item to add</param>
 		public void AddOrUpdateToDataContext<T>(string name, T itemToAdd)
 		{
+			AddOrUpdateToDataContext(name, itemToAdd, false);
+		}
+
+		/// <summary>
+		/// Adds or updates a DataContext value and states how long it is kept
+		/// </summary>
+		/// <typeparam name="T">Any type</typeparam>
+		/// <param name="name">The name of the associated data (key)</param>
+		/// <param name="itemToAdd">The item to add</param>
+		/// <param name="currentCollectionOnly"><c>TRUE</c> to drop the item when
+		/// <see cref="CurrentCollectionType"/> changes, <c>FALSE</c> to keep it</param>
+		public void AddOrUpdateToDataContext<T>(string name, T itemToAdd, bool currentCollectionOnly)
+		{
 			// The last write wins. An existing key is replaced with the new item whatever its
-			// previous type.
-			_dataContext.AddOrUpdate(name, itemToAdd, (key, oldValue) => itemToAdd);
+			// previous type, and follows the lifetime given here.
+			var entry = new DataContextEntry(itemToAdd, currentCollectionOnly);
+			_dataContext.AddOrUpdate(name, entry, (key, oldEntry) => entry);
 		}
 
 		/// <summary>
@@ -69,8 +102,8 @@
 			// A missing key and a value of another type both give default(T): null for reference
 			// types, zero or false for value types. A stored null also fails IsInstanceOfType and
 			// gives default.
-			if (_dataContext.TryGetValue(name, out var val) && typeof(T).IsInstanceOfType(val))
-				return (T)val;
+			if (_dataContext.TryGetValue(name, out var entry) && typeof(T).IsInstanceOfType(entry.Value))
+				return (T)entry.Value;
 
 			return default(T);
 		}
@@ -93,5 +126,34 @@
 		{
 			_dataContext.Clear();
 		}
+
+		/// <summary>
+		/// Drops the values that were stored for the current collection only
+		/// </summary>
+		private void RemoveCurrentCollectionData()
+		{
+			foreach (var pair in _dataContext)
+			{
+				// The pair is removed only while the key still holds this entry, so a value
+				// written to the same key in the meantime is kept.
+				if (pair.Value.CurrentCollectionOnly)
+					((ICollection<KeyValuePair<string, DataContextEntry>>)_dataContext).Remove(pair);
+			}
+		}
+
+		/// <summary>
+		/// A data context value together with its lifetime
+		/// </summary>
+		private sealed class DataContextEntry
+		{
+			public DataContextEntry(object value, bool currentCollectionOnly)
+			{
+				Value = value;
+				CurrentCollectionOnly = currentCollectionOnly;
+			}
+
+			public object Value { get; }
+			public bool CurrentCollectionOnly { get; }
+		}
 	}
 }
